The TCP server tests only ever send each message in a single write over a single connection. TCP promises neither: a message may arrive in parts, or several may arrive together, and a peer that has been cut off will normally connect again. Please cover a message split inside the length, right after it and inside the body, several messages sent together, and a new connection after an oversized length or missed heartbeats, which must start without a session. Replies should also be matched to their requests, and a server breaking off inside a length must not count as a clean close.

The helpers in this test class assume a very tidy peer. WriteFrameAsync builds the four length bytes, joins them to the body and hands the whole thing to the stream in one call, and InitializeAsync opens the only connection a test ever has. That is enough for a request and reply exchange, but it leaves the two things a length-prefixed protocol exists for, finding message boundaries and surviving a lost connection, almost untouched.

The boundary problem comes from TCP itself. A small frame written in one call over loopback nearly always turns up at the other end in one piece. A server that reads once and treats whatever came back as a complete message would probably pass with tidy writes, and would then fail on a real network. To pin this down, the tests need control over which bytes go out in which write, and WriteFrameAsync gives no way to get at the bytes before they are sent.

So I separate building a frame from sending it. Frame returns the length and body as one array and keeps the optional announced length, and WriteFrameAsync becomes a thin call on top of it. Existing uses keep their meaning, including the empty body announced as MaximumFrameBytes plus one. An alternative is a second write helper with a split position, but that would handle only the split case and do nothing for joined frames. An array that a test can slice or concatenate serves both.

The split test takes three cuts. At 2 the first write ends in the middle of the length, at 4 it holds the length and nothing else, and at 20 it contains sixteen bytes of the body. A hello envelope is certainly longer than that, since the command name, request id and timestamp alone take more room. Between the two writes I wait 100 ms and assert that no data is available, because an answer at that point could only be based on half a message. The pause is also what makes it likely that the server sees the first part alone. Without it, the two writes may be picked up together and the test would quietly check nothing new.

I also want to know that a split frame leaves nothing behind. After the hello is answered the same test sends a ping and expects it to complete. If the server miscounted by even one byte, the next length would be read from the wrong place and the ping would not come back properly. NoDelay on the client belongs to the same concern: with it, the socket does not hold back the small second part in order to merge it with anything else.

The joined test is the mirror image. It puts three frames in one write: a two-byte body of 0xC3 0x28, a hello and a ping. The first frame is the bytes 00 00 00 02 C3 28, so a reader that honours the length consumes exactly six bytes and finds the hello's length next. I expect 1001 for the first, then completed for the hello and for the ping, in that order. Putting the bad frame in front is deliberate, because it shows that a rejection consumes its own body and no more. A server that threw away its whole buffer on bad input would never answer the hello, and the read would run into its timeout.

Order is only meaningful if a reply can be tied to a request. At present RequestAsync sends something and returns whatever frame comes next, without comparing ids, so a stray or late reply with the right status would pass. I let Encode return the request id together with the body, and RequestAsync asserts that the reply carries that id. Every test that goes through RequestAsync gains the check without changing its own lines. The ids that AbProtocolRig.Request hands out are probably distinct. If they turned out to be constant, the assertion would still hold but would prove less.

To obtain the id, Encode serializes the request to a JSON node with the same JsonOptions, reads requestId from it and then encodes that node. Reading it from the JSON means I do not depend on the type that Request returns, and the id compared is exactly the one on the wire. Serializing straight to bytes, as RequestAsync does now, would force me to parse them again for the same information.

ReadFrameOrEndAsync has a weakness of its own. It returns null whenever fewer than four length bytes arrive, while its comment speaks of a clean close. Suppose the server sends 00 00 and then closes. The present condition compares 2 with 4, returns null, and an Assert.Null on the result passes although the server broke off inside a message. With the new lines, zero received bytes still give null, but two give an EndOfStreamException saying that the server closed after 2 of 4 length bytes, and the test fails where it should. A full length gives the same frame as before.

The other gap is what happens after a connection ends. The oversized-length test stops once the server has closed, and the silent-peer test stops once the snapshot no longer shows an established session. Neither asks whether the listener is still serving. A server whose accept loop died with its first client would satisfy both, and in use it would need a restart after one bad peer. That is the failure I most want these tests to notice.

For this I move the connecting lines into ConnectAsync, which disposes the current client, creates a new one and fetches its stream. The field can then no longer be readonly. InitializeAsync calls the same method, so there is one way to connect, and the unused client created with the field is simply disposed first. I considered a separate peer object per connection, which would allow two at once, but that raises the question of how the server treats a second simultaneous client, and nothing here needs an answer to it. Replacing the client keeps all the existing helper calls as they are.

On the new connection, both tests first send a ping and expect 1003, then a hello and expect completed. The ping matters most after the silent peer, because there a session did exist. If it leaked from one connection to the next, a newcomer could act without introducing itself. After the oversized length the same pair shows that the refusal ended only the offending connection. In the silent-peer test I finally wait for the snapshot to report an established session, and I use a wait because the reply and the snapshot probably do not change in the same instant.

Timing needs some care in that test. By then the settings hold a 200 ms beat and a limit of 2 missed beats, so a slow machine could lose the new connection between the ping and the hello. I set the beat back to 2000 ms before reconnecting. The reconnect also comes only after the old session is seen to be gone. In the oversized-length test it follows the null read instead, and I assume that the server is ready for the next client once it has closed the previous one, which still has to be checked against its accept loop.

I do not extend the exchange that finishes with the safety lock set to AB_DISCONNECTED_DURING_POINT_TEST. Whether a locked supervisor accepts a new hello is a decision of the service, not of the framing or the listener, and an assertion here would be a guess. The comment at the top of the class does need to change, since it says that every test shares a single connection, and it should also name the split, joined and reconnect cases.

@@ -1,10 +1,12 @@
 /*
  * Drives a live AbProtocolTcpServer over loopback TCP, framing each message as a 4-byte big-endian
  * length followed by a UTF-8 JSON envelope. InitializeAsync finds a free port, starts the server
- * on it and connects one client, so every test shares that single connection. RequestAsync writes
- * a request and reads one reply frame. ReadFrameOrEndAsync separates a server-side close from a
- * real frame. The tests cover a normal hello, vision and move exchange with its pushed events,
- * rejection codes for bad frames, and the drop of a peer that stops sending heartbeats.
+ * on it and connects one client; ConnectAsync swaps that client for a fresh one when a test needs
+ * to come back. RequestAsync writes a request and reads its reply frame. ReadFrameOrEndAsync
+ * separates a server-side close from a real frame. The tests cover a normal hello, vision and move
+ * exchange with its pushed events, rejection codes for bad frames, frames split over or joined in
+ * TCP writes, the drop of a peer that stops sending heartbeats, and the next connection after the
+ * server has ended one.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -24,7 +26,7 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly AbProtocolRig _rig = new();
-    private readonly TcpClient _client = new();
+    private TcpClient _client = new();
     private AbProtocolTcpServer _server = null!;
     private NetworkStream _stream = null!;
 
@@ -39,6 +41,15 @@
         _rig.Settings.AbProtocol.ListenAddress = "127.0.0.1";
         _server = new AbProtocolTcpServer(_rig.Service, _rig.Settings, new FileApplicationDiagnostics(Path.Combine(_rig.Folder, "supervisor.log")), new FaultRecorder());
         await _server.StartAsync(CancellationToken.None);
+        await ConnectAsync();
+    }
+
+    /// <summary>Replaces the current client with a new connection to the same server.</summary>
+    private async Task ConnectAsync()
+    {
+        _client.Dispose();
+        // NoDelay sends each write at once, so a test decides how a frame is cut up.
+        _client = new TcpClient { NoDelay = true };
         await _client.ConnectAsync(IPAddress.Loopback, _rig.Settings.AbProtocol.Port);
         _stream = _client.GetStream();
     }
@@ -54,17 +65,32 @@
     /// The optional length lets a test announce a size that differs from the body it actually
     /// sends.
     /// </summary>
-    private async Task WriteFrameAsync(byte[] body, int? length = null)
+    private static byte[] Frame(byte[] body, int? length = null)
     {
         var header = new byte[4];
         BinaryPrimitives.WriteInt32BigEndian(header, length ?? body.Length);
-        await _stream.WriteAsync(header.Concat(body).ToArray());
+        return [.. header, .. body];
+    }
+
+    private async Task WriteFrameAsync(byte[] body, int? length = null)
+    {
+        await _stream.WriteAsync(Frame(body, length));
     }
 
     private async Task<AbProtocolEnvelope> RequestAsync(string command, object payload)
     {
-        await WriteFrameAsync(JsonSerializer.SerializeToUtf8Bytes(AbProtocolRig.Request(command, payload), JsonOptions));
-        return await ReadFrameAsync();
+        var (requestId, body) = Encode(command, payload);
+        await WriteFrameAsync(body);
+        var reply = await ReadFrameAsync();
+        Assert.Equal(requestId, reply.RequestId);
+        return reply;
+    }
+
+    /// <summary>The request as a frame body, with the id that its reply has to echo.</summary>
+    private static (string RequestId, byte[] Body) Encode(string command, object payload)
+    {
+        var request = JsonSerializer.SerializeToNode(AbProtocolRig.Request(command, payload), JsonOptions)!.AsObject();
+        return (request["requestId"]!.GetValue<string>(), Encoding.UTF8.GetBytes(request.ToJsonString()));
     }
 
     /// <summary>The next frame from the server, or null once it has closed the connection.</summary>
@@ -74,8 +100,11 @@
         using var timeout = new CancellationTokenSource(5_000);
         var header = new byte[4];
         // With throwOnEndOfStream false, a closed connection yields fewer than 4 bytes instead of
-        // an exception, so a clean close comes back as null.
-        if (await _stream.ReadAtLeastAsync(header, 4, false, timeout.Token) < 4) return null;
+        // an exception. None at all is a clean close and comes back as null; one to three mean the
+        // server broke off inside a length, which must not pass for a clean close.
+        var received = await _stream.ReadAtLeastAsync(header, 4, false, timeout.Token);
+        if (received == 0) return null;
+        if (received < 4) throw new EndOfStreamException($"The server closed after {received} of 4 length bytes.");
         var body = new byte[BinaryPrimitives.ReadInt32BigEndian(header)];
         await _stream.ReadExactlyAsync(body, timeout.Token);
         return JsonSerializer.Deserialize<AbProtocolEnvelope>(body, JsonOptions);
@@ -105,6 +134,26 @@
         // with the disconnect-during-point-test reason.
         _client.Close();
         await TestHelpers.WaitUntilAsync(() => _rig.Service.Snapshot is { SessionEstablished: false, SafetyLocked: true, SafetyLockReason: "AB_DISCONNECTED_DURING_POINT_TEST" });
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(20)]
+    public async Task A_frame_split_over_two_writes_is_answered_once_it_is_whole(int cut)
+    {
+        // The cuts fall inside the length, right after it and inside the JSON body.
+        var (requestId, body) = Encode("session.hello", AbProtocolRig.Hello());
+        var frame = Frame(body);
+        await _stream.WriteAsync(frame.AsMemory(0, cut));
+        // The pause lets the first part reach the server alone; nothing may be answered yet.
+        await Task.Delay(100);
+        Assert.False(_stream.DataAvailable);
+        await _stream.WriteAsync(frame.AsMemory(cut));
+        var hello = await ReadFrameAsync();
+        Assert.Equal(("completed", requestId), (hello.Status, hello.RequestId));
+        // Nothing of the split frame may be left over to spoil the next one.
+        Assert.Equal("completed", (await RequestAsync("session.ping", new { })).Status);
     }
 
     [Fact]
@@ -133,6 +182,28 @@
         await WriteFrameAsync([], _rig.Settings.AbProtocol.MaximumFrameBytes + 1);
         Assert.Equal(1001, (await ReadFrameAsync()).ResultCode);
         Assert.Null(await ReadFrameOrEndAsync());
+
+        // Only that connection is finished: the next one is served, starting without a session.
+        await ConnectAsync();
+        Assert.Equal(1003, (await RequestAsync("session.ping", new { })).ResultCode);
+        Assert.Equal("completed", (await RequestAsync("session.hello", AbProtocolRig.Hello())).Status);
+    }
+
+    [Fact]
+    public async Task Frames_joined_in_one_write_are_answered_one_by_one_in_order()
+    {
+        // The bad frame comes first, so the hello behind it is only found if the server consumes
+        // exactly the announced length.
+        var hello = Encode("session.hello", AbProtocolRig.Hello());
+        var ping = Encode("session.ping", new { });
+        byte[] joined = [.. Frame([0xC3, 0x28]), .. Frame(hello.Body), .. Frame(ping.Body)];
+        await _stream.WriteAsync(joined);
+
+        Assert.Equal(1001, (await ReadFrameAsync()).ResultCode);
+        var helloReply = await ReadFrameAsync();
+        Assert.Equal(("completed", hello.RequestId), (helloReply.Status, helloReply.RequestId));
+        var pingReply = await ReadFrameAsync();
+        Assert.Equal(("completed", ping.RequestId), (pingReply.Status, pingReply.RequestId));
     }
 
     [Fact]
@@ -149,5 +220,13 @@
         // silent peer.
         Assert.Null(await ReadFrameOrEndAsync());
         await TestHelpers.WaitUntilAsync(() => !_rig.Service.Snapshot.SessionEstablished);
+
+        // The session went with its connection, so the next one has to say hello again. The beat
+        // is slowed down first, so these requests do not race the short limit.
+        _rig.Settings.AbProtocol.HeartbeatMilliseconds = 2_000;
+        await ConnectAsync();
+        Assert.Equal(1003, (await RequestAsync("session.ping", new { })).ResultCode);
+        Assert.Equal("completed", (await RequestAsync("session.hello", AbProtocolRig.Hello())).Status);
+        await TestHelpers.WaitUntilAsync(() => _rig.Service.Snapshot.SessionEstablished);
     }
 }
